The lifecycle tests check that indexes get built and searched, but several transitions they describe are never pinned down. Nothing checks that Create on a live index picks up rows added since the last build, or that Create after Delete brings an index back, including when its folder is gone. Nothing checks that Refresh restores an index deleted between builds, or what the manager's Exists reports after a build or after a missing folder. Regressions in any of these would pass silently. The file should cover them, with its header describing what it now covers.

The file walks the index through its lifecycle with a handful of facts. The Verify case builds once, adds a Stock item for alice in North, and shows that a second service under Verify does not pick it up. It then deletes the index, checks Exists is false, and shows that a third service rebuilds it. The Refresh case polls until Sales appears and then until the new Stock item appears. The rebuild case calls Create on a live service and checks that no mapped file of the replaced index is still held. The theory checks that a search on a deleted index, with or without its folder, is empty and complete.

The header promises more than these cases prove. It says "calling Create again replaces an index", but the only Create test searches for Sales afterwards, and Sales was already in the old index. A Create that did nothing, or that reopened the old files, would still find Sales. That test proves that file handles are released, not that the content is replaced. The Stock item is the natural probe. It is added after the first build, so only a real rebuild from the current rows can find it.

Exists is asserted in exactly one place, as false after Delete. No case checks that it turns true after a build. No case checks what it reports when the folder itself has been removed. That second state is what the theory's true case sets up, and it is where a naive existence check could misbehave. Both are observable through the manager, so I give the file a small Built helper next to Finds that wraps service.GetManager("Welririx.Core.AccessItem").Exists(). The existing Delete assertion in the Verify case stays as it is.

For the Verify case, I keep the first service in a variable instead of passing Host.Service(manager) inline, and assert Built on it after the Sales search. At the end, the rebuilt service gets the same treatment. It must find Stock, still find Sales, and report the index as built. Asserting Sales there matters because a rebuild that indexed only new rows would still find Stock. Nothing existing is loosened. Each original assertion keeps its path and expectation, and only the service moves into a local.

The missing case I care about most is Create replacing a live index with fresh content. I write it as its own fact instead of growing the rebuild test, which is about file handles and reads /proc/self/maps. The new fact sets up a service under "Verify", the same Behavior the first case uses to show that a service leaves an existing index alone. Under Verify, adding the Stock item and searching should give no hit, and I assert that so the later hit cannot come from anywhere but Create. With the default ConfigManager call I could not be sure the behavior would not rebuild on its own. After Create, the same service must find both Stock and Sales, and Built must hold.

With the Stock item present, the searches give these values. Before Create, Finds(service, "Sites/North/Stock") gives false, because the index holds the rows of the first build. After Create, it gives true and Sales still gives true. Under the present tests a Create that skipped the rebuild would pass. Under the new fact it fails on the Stock assertion.

Create after Delete is the next gap. The theory shows that a deleted index searches as empty and complete, but nothing shows the manager can come back from that state. I add a parallel theory with the same false and true data. It deletes through the manager, optionally removes the now-empty folder with a non-recursive Directory.Delete, then calls Create and expects Built and a Sales hit. For the true case, Create has to recreate the index folder itself. That is the interesting edge, and it is probably where the implementation creates its directory. I do not assert IsCompleteList there. With a limit of 1 and a real match, I cannot say from this file what completeness means, and the point of the theory is that the index is back.

I also sharpen the existing theory. Before it searches, I assert that Built is false. For the folder-present case this repeats what the Verify case shows. For the folder-missing case it is new: Exists must answer false, not throw, when the directory is gone. The emptiness and completeness checks after it stay as they are.

Refresh gets a second fact. The present one shows a first build and a later rebuild with new rows. The header says Refresh rebuilds on a timer, which should also bring back an index deleted between periods without any call to Create. The new fact uses the same RefreshRate replacement and the same 3000 ms first poll. It deletes through the manager, then polls with Within for up to 10000 ms until Built holds and Sales is found. I put Built first in the condition. Until the index exists, the condition short-circuits and skips the search. Once it exists, the search has to succeed as well.

Timing is the main risk in that fact. A Delete that lands while a scheduled build is writing may see the build finish and recreate the index straight away. The poll still passes, which is correct, because the index came back by itself. A search meeting a half-written first build throws IOException, and Holds already turns that into "not yet", so the polling stays safe. The 10000 ms bound matches the existing rebuild poll, which already assumes at least one period passes within that window.

I considered folding the Delete step into the existing Refresh fact after the Stock poll. That would make a single test fail for two unrelated reasons and lengthen its run. A separate fact keeps each failure readable. For the same reason I keep the Create-replaces check out of the rebuild test. That test reads /proc/self/maps, and I would rather the content check not ride on it.

Only one helper is added, because Built is needed in six places across five tests and repeats the manager name each time. I do not extract the manager name into a constant or touch the existing GetManager calls. That would be churn unrelated to the coverage.

The header comment has to grow to match: Refresh brings back a deleted index, Create replaces an index with one built from the current rows, Create after Delete works even without the folder, and presence is checked through Exists. No public name changes, and nothing outside the file calls into it. The helpers stay private static, like Finds and Within.

The new cases pin down a few behaviors. Create rebuilds from current rows on a live service. Create recovers from Delete with and without the folder. Refresh restores a deleted index within its polling window. Exists tracks all of these states, including a missing directory. None of these are checked today, and each is a way the lifecycle could break without any current test noticing.

@@ -1,8 +1,10 @@
 /*
  * Drives the index lifecycle through the Behavior setting and the index managers: Verify builds
- * only missing indexes, Refresh rebuilds on a timer, calling Create again replaces an index, and a
- * deleted or missing index searches as empty. Searches go through AccessItemIndexTests.Find, and
- * timed checks poll with Within.
+ * only missing indexes, Refresh rebuilds on a timer and brings back an index deleted under it,
+ * calling Create again replaces an index with one built from the current rows, Create after
+ * Delete builds it again even without its folder, and a deleted or missing index searches as
+ * empty. Searches go through AccessItemIndexTests.Find, index presence through the manager's
+ * Exists, and timed checks poll with Within.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,14 @@
         }
 
         /// <summary>
+        /// Whether the access item index is there, as its manager reports it.
+        /// </summary>
+        private static bool Built( SearchService service )
+        {
+            return service.GetManager( "Welririx.Core.AccessItem" ).Exists();
+        }
+
+        /// <summary>
         /// Polls every 100 ms and checks the condition before the clock, so it runs at least once,
         /// and a check that starts after the deadline still counts if it holds.
         /// </summary>
@@ -60,7 +70,9 @@
             Host.Start();
             Host.Sites();
             var manager = Host.ConfigManager( Host.Contact + Host.AccessItemNode, "Verify" );
-            Assert.True( Finds( Host.Service( manager ), "Sites/North/Sales" ) );
+            var first = Host.Service( manager );
+            Assert.True( Finds( first, "Sites/North/Sales" ) );
+            Assert.True( Built( first ) );
             // Stock in North, for alice, is added after the first build, so only a rebuild can
             // find it.
             Host.Item( 7, "Stock", 1001, 1 );
@@ -74,7 +86,10 @@
 
             // With the index gone, the next service under Verify builds it again from the current
             // rows.
-            Assert.True( Finds( Host.Service( manager ), "Sites/North/Stock" ) );
+            var rebuilt = Host.Service( manager );
+            Assert.True( Finds( rebuilt, "Sites/North/Stock" ) );
+            Assert.True( Finds( rebuilt, "Sites/North/Sales" ) );
+            Assert.True( Built( rebuilt ) );
         }
 
         [Fact]
@@ -90,6 +105,20 @@
             Assert.True( Within( 3000, () => Finds( service, "Sites/North/Sales" ) ) );
             Host.Item( 7, "Stock", 1001, 1 );
             Assert.True( Within( 10000, () => Finds( service, "Sites/North/Stock" ) ) );
+        }
+
+        [Fact]
+        public void Refresh_builds_again_an_index_deleted_under_it()
+        {
+            Host.Start();
+            Host.Sites();
+            var service = Host.Service( Host.ConfigManager( Host.Contact + Host.AccessItemNode.Replace( "MaxResults", "RefreshRate='0.001' MaxResults" ), "Refresh" ) );
+            Assert.True( Within( 3000, () => Finds( service, "Sites/North/Sales" ) ) );
+
+            // Deleted between two builds, the index comes back with the next period's build,
+            // without any call to Create.
+            service.GetManager( "Welririx.Core.AccessItem" ).Delete();
+            Assert.True( Within( 10000, () => Built( service ) && Finds( service, "Sites/North/Sales" ) ) );
         }
 
         [Fact]
@@ -111,6 +140,27 @@
             Assert.DoesNotContain( mapped, x => x.Contains( Host.Folder ) && x.EndsWith( "(deleted)" ) );
         }
 
+        [Fact]
+        public void Create_on_a_live_index_builds_it_from_the_current_rows()
+        {
+            Host.Start();
+            Host.Sites();
+            // Under Verify the service leaves the index as built, so the new item stays out of it
+            // until Create.
+            var service = Host.Service( Host.ConfigManager( Host.Contact + Host.AccessItemNode, "Verify" ) );
+            Assert.True( Finds( service, "Sites/North/Sales" ) );
+            Host.Item( 7, "Stock", 1001, 1 );
+            Assert.False( Finds( service, "Sites/North/Stock" ) );
+
+            // The replacement holds the rows as they are now, the new item as well as those the
+            // replaced index had, and the same service searches it at once.
+            service.GetManager( "Welririx.Core.AccessItem" ).Create();
+
+            Assert.True( Finds( service, "Sites/North/Stock" ) );
+            Assert.True( Finds( service, "Sites/North/Sales" ) );
+            Assert.True( Built( service ) );
+        }
+
         [Theory]
         [InlineData( false )]
         [InlineData( true )]
@@ -128,6 +178,8 @@
                 Directory.Delete( Path.Combine( Host.Folder, "indexes", "Welririx.Core.AccessItem" ) );
             }
 
+            Assert.False( Built( service ) );
+
             var results = AccessItemIndexTests.Find( service, "Sites/North/Sales", 1 );
 
             // An index with nothing to read yields no documents and still reports the list as
@@ -135,5 +187,26 @@
             Assert.Empty( results.Documents );
             Assert.True( results.IsCompleteList );
         }
+
+        [Theory]
+        [InlineData( false )]
+        [InlineData( true )]
+        public void Create_after_Delete_builds_the_index_again( bool folderMissing )
+        {
+            Host.Start();
+            Host.Sites();
+            var service = Host.Service( Host.ConfigManager( Host.Contact + Host.AccessItemNode ) );
+            service.GetManager( "Welririx.Core.AccessItem" ).Delete();
+            if( folderMissing )
+            {
+                Directory.Delete( Path.Combine( Host.Folder, "indexes", "Welririx.Core.AccessItem" ) );
+            }
+
+            // With the folder gone, Create has to make it again before it builds.
+            service.GetManager( "Welririx.Core.AccessItem" ).Create();
+
+            Assert.True( Built( service ) );
+            Assert.True( Finds( service, "Sites/North/Sales" ) );
+        }
     }
 }
